Building the deck on the host screen is slow and easy to get wrong. Every card has to be clicked in one at a time, and there is no quick way to start over. Also, if a player leaves after the host has already filled the deck, the deck ends up with more cards than players, and "Valider" still sends it.

The host needs a way to fill the remaining slots with a sensible mix of werewolves and villagers, and a way to clear the deck in one click. The counter should show clearly when the deck does not match the player count. An oversized deck should be refused with a message of its own, "Vous avez plus de cartes que de joueurs !".

Today the screen keeps a `deck` dictionary from role to count. The left panel only lets the host add a card while `GetNbrCard()` is below `serverInfos.Players.Count`. When "Valider" is pressed, the code checks two things in order. First it checks that the card count is not below the player count. Then it checks that both `Role.VILLAGER` and `Role.WEREWOLF` are present. Only after that does it send a `GameSessionStartPacket`. The comment on the validation says only the lower bound needs checking, because the add buttons stop at the player count.

That argument holds only while the player count stays fixed. The player count is read live on every frame. This screen is opened from the waiting session with that session's `infos`, so players can probably still leave while the host is building. Take six players and a deck of four villagers and two werewolves. The counter reads 6 / 6 and `cardAvailable` is false. Now one player leaves. The counter reads 6 / 5. The lower-bound test `6 < 5` is false, both roles are present, and a six-card deck is sent for five players. Nothing on screen warns the host; the count box looks the same as when the deck is right.

The second problem is how much clicking the screen needs. Most decks are a few special roles plus werewolves and villagers to fill the rest. For a game of twelve, that is a dozen clicks on the werewolf and villager rows. If the host wants to try another composition, each card has to be taken out with its "X" button, one copy per click.

I want to add two actions under the deck panel. "Compléter" fills every free slot. "Vider" empties the deck. Validation should check both bounds, and the counter should be tinted when the deck does not match the player count. All of these serve one goal: getting the host to a valid deck quickly and keeping it valid.

For the fill rule, I aim for one werewolf per four players, with at least one: `Math.Max(1, players / 4)`. Werewolves already in the deck count toward that target. I only add the shortfall, capped by the free slots, and clamp it at zero so that the wolves in a deck with extra wolves are never touched. Every slot left over goes to villagers. One special case matters. If the deck has no villager yet and the wolves would take every free slot, I keep one slot back for a villager. Without that, "Compléter" could produce a deck that the very next check rejects. System is already imported, so `Math` needs no new using.

Two examples. With eight players and a deck holding only `SEER: 1`, there are seven free slots and the target is two wolves. The fill adds `WEREWOLF: 2` and then `VILLAGER: 5`, for eight cards in total. With three players and an empty deck, the target is `Math.Max(1, 0)`, which is 1. The fill adds one werewolf and two villagers. With a single player and an empty deck, the wolves would take the only slot and there is no villager yet, so the wolf count drops to zero and the slot goes to a villager. Validation then still refuses, because no werewolf is present. That is correct: a one-player game cannot satisfy the existing rule anyway.

I considered adding only an upper-bound test to the existing if/else chain. It would work, but three rules would then be spread over three branches, each building its own `GUIGameErreur`. Instead I move the rules into one method that returns the message, or null when the deck is valid. It keeps the current order: too few cards first, then the role check. The new "too many cards" case sits between them. The existing messages stay exactly as they are. The button handler then either sends the packet or opens the error screen with the returned text. The comment that claimed only the lower bound matters becomes false, so I rewrite it. I also extend the comment on `cardAvailable` to say that the player count can still drop.

The add-button code builds up a count with a `ContainsKey` check. The fill needs the same thing with a count other than one, so I pull it into a small helper that adds n copies of a role. The left panel then calls it with 1. This leaves the add button's behaviour unchanged, and the fill and the manual add cannot drift apart.

The layout needs room for the two new buttons. The deck panel runs from grid row 5 with a height of 29, which leaves one free row before the validation box at row 35. I shrink the deck panel and its scroll view to a height of 24, ending at row 29. Then I put a box at row 30 with a height of 4, holding the two buttons side by side at row 31. This keeps the same one-row gap before the validation box. The scroll view's content height is still `deck.Keys.Count * 5 + 1`, so the list just scrolls sooner.

Each new button follows the file's existing pattern: a real button when the action is possible, a plain `GUI.Box` with the same label when it is not. "Compléter" is live only while `cardAvailable` is true. "Vider" is live only while the deck has at least one role. Clearing uses `deck.Clear()`. The deck list was already drawn from a copied key array earlier in the frame, and the buttons come after `GUI.EndScrollView()`, so nothing is enumerating `deck` at that point.

For the counter, I compute the card count once. I set `GUI.color` to a light red when it differs from the player count, draw the same `nb / players` text as today, and reset the colour to white afterwards. The reset matters for the same reason the card panel resets it: the tint would otherwise spread to the rest of the screen. The counter text itself does not change.

Nothing outside the screen changes. The constructor signature stays the same, so the waiting session still creates the screen with its `RemoteServerInfos`. The packet is still built from `GetFinalDeck()` in the same key order. The new message, the counter tint and the shorter deck panel are the only differences a user sees apart from the buttons.

A test should fix the fill results for the examples above: eight players with one seer, three players with an empty deck, and one player with an empty deck. It should also cover a deck that already holds more werewolves than the target, where only villagers should be added. A full deck must leave the fill a no-op. The validation method should return the lower-bound message for 4 / 5 and the new message for 6 / 5. It should return the role message for a full deck of villagers only, and null for a full deck holding both roles.

@@ -50,9 +50,72 @@
         return deckToSend;
     }
 
+    /// <summary>
+    /// Adds count copies of role to the deck, creating the entry if needed.
+    /// </summary>
+    private void AddCards(Role role, int count) {
+        if (deck.ContainsKey(role)) {
+            deck[role] += count;
+        } else {
+            deck.Add(role, count);
+        }
+    }
+
+    /// <summary>
+    /// Fills every free slot: werewolves first, up to one per four players (at least one), then
+    /// villagers for the rest. A deck that is already full is left as it is.
+    /// </summary>
+    private void CompleteDeck() {
+        int nbPlayers = serverInfos.Players.Count;
+        int free = nbPlayers - GetNbrCard();
+
+        if (free <= 0) {
+            return;
+        }
+
+        int wolves = deck.ContainsKey(Role.WEREWOLF) ? deck[Role.WEREWOLF] : 0;
+        int addWolves = Math.Max(0, Math.Min(Math.Max(1, nbPlayers / 4) - wolves, free));
+
+        // Keep one slot for a villager if the deck has none yet, so the completed deck can pass
+        // validation.
+        if (!deck.ContainsKey(Role.VILLAGER) && addWolves == free) {
+            addWolves = free - 1;
+        }
+
+        if (addWolves > 0) {
+            AddCards(Role.WEREWOLF, addWolves);
+            free -= addWolves;
+        }
+
+        if (free > 0) {
+            AddCards(Role.VILLAGER, free);
+        }
+    }
+
+    /// <summary>
+    /// Returns the reason why the deck cannot be sent, or null if it is valid.
+    /// </summary>
+    private string GetDeckError() {
+        int nb = GetNbrCard();
+        int nbPlayers = serverInfos.Players.Count;
+
+        if (nb < nbPlayers) {
+            return "Vous devez avoir une carte par joueur !";
+        }
+        if (nb > nbPlayers) {
+            return "Vous avez plus de cartes que de joueurs !";
+        }
+        if (!deck.ContainsKey(Role.VILLAGER) || !deck.ContainsKey(Role.WEREWOLF)) {
+            return "Vous devez au moins avoir un Villageois et un Loup garou !";
+        }
+
+        return null;
+    }
+
     public void DrawGui(GameObject gameInst) {
         // The add buttons turn off once there is one card per player, so the buttons alone can
-        // never make the deck larger than the player count.
+        // never make the deck larger than the player count. The player count can still drop while
+        // the host builds the deck, which is why validation checks both bounds.
         bool cardAvailable = GetNbrCard() < serverInfos.Players.Count;
 
         // Affichage des cartes diponibles
@@ -73,11 +136,7 @@
 
             if (cardAvailable && dupe) {
                 if (GUI.Button(cb, "")) {
-                    if (deck.ContainsKey(role)) {
-                        deck[role] += 1;
-                    } else {
-                        deck.Add(role, 1);
-                    }
+                    AddCards(role, 1);
                 }
             } else {
                 GUI.Box(cb, "");
@@ -97,9 +156,13 @@
 
         // Affichage du deck
         GUI.Box(GUIUtils.AlignOnGrid(23, 3, 10, 2), "Cartes en jeu");
-        GUI.Box(GUIUtils.AlignOnGrid(33, 3, 6, 2),  GetNbrCard() + " / " + serverInfos.Players.Count);
-        GUI.Box(GUIUtils.AlignOnGrid(23, 5, 16, 29), "");
-        scrollDeck = GUI.BeginScrollView(GUIUtils.AlignOnGrid(24, 5, 15, 29), scrollDeck,
+        // The counter turns red whenever the deck does not have exactly one card per player.
+        int nbCard = GetNbrCard();
+        GUI.color = nbCard == serverInfos.Players.Count ? Color.white : new Color(1f, 0.5f, 0.5f);
+        GUI.Box(GUIUtils.AlignOnGrid(33, 3, 6, 2),  nbCard + " / " + serverInfos.Players.Count);
+        GUI.color = Color.white;
+        GUI.Box(GUIUtils.AlignOnGrid(23, 5, 16, 24), "");
+        scrollDeck = GUI.BeginScrollView(GUIUtils.AlignOnGrid(24, 5, 15, 24), scrollDeck,
                 GUIUtils.AlignOnGrid(0, 0, 14, deck.Keys.Count * 5 + 1));
 
         ind = 1;
@@ -127,19 +190,35 @@
 
         GUI.EndScrollView();
 
+        // Outils du deck
+        GUI.Box(GUIUtils.AlignOnGrid(23, 30, 16, 4), "");
+        Rect completeRect = GUIUtils.AlignOnGrid(24, 31, 7, 2);
+        if (cardAvailable) {
+            if (GUI.Button(completeRect, "Compléter")) {
+                CompleteDeck();
+            }
+        } else {
+            GUI.Box(completeRect, "Compléter");
+        }
+
+        Rect clearRect = GUIUtils.AlignOnGrid(31, 31, 7, 2);
+        if (deck.Count > 0) {
+            if (GUI.Button(clearRect, "Vider")) {
+                deck.Clear();
+            }
+        } else {
+            GUI.Box(clearRect, "Vider");
+        }
+
         // Validation
         GUI.Box(GUIUtils.AlignOnGrid(23, 35, 16, 4), "");
         if (GUI.Button(GUIUtils.AlignOnGrid(24, 36, 14, 2), "Valider")) {
-            // Only the lower bound needs checking, because the add buttons stop at the player
-            // count.
-            if (GetNbrCard() < serverInfos.Players.Count) {
-                gameInst.SendMessage("LG_GUI_SetGUI", new GUIGameErreur(
-                        "Vous devez avoir une carte par joueur !", this));
-            } else if (deck.ContainsKey(Role.VILLAGER) && deck.ContainsKey(Role.WEREWOLF)) {
+            // Both bounds are checked, because the player count can drop after cards were added.
+            string error = GetDeckError();
+            if (error == null) {
                 gameInst.SendMessage("LG_Client_SendPacket", new GameSessionStartPacket(GetFinalDeck()));
             } else {
-                gameInst.SendMessage("LG_GUI_SetGUI", new GUIGameErreur(
-                        "Vous devez au moins avoir un Villageois et un Loup garou !", this));
+                gameInst.SendMessage("LG_GUI_SetGUI", new GUIGameErreur(error, this));
             }
         }
     }
